The three knobs of the pitch shifter block, AspectStack, MenuStream and TreeNodeResolver, each carry their own copy of the same wiring. Every one stores the block, sets up identical snapshot storage and grouping, and writes the same trace message before it calls the block. A change to any of these has to be repeated three times and can easily be missed in one of them. Please keep that behaviour in a single place, so each knob states only what is particular to it. Constructors, ranges, legends, trace texts, the delay knob's snap to zero and the calls on the block must stay exactly as they are.

AspectStack, MenuStream and TreeNodeResolver are all knobs that belong to a PitchShifterProcessingBlock, and they are almost the same class written three times. Each one keeps the block in valuesToken and calls SetFunctions with an assigner, an OffsetRealSnapshotStorageGenericStorage and an OffsetRelativeMasterSlaveGenericGrouping. Each one then overrides UpdateHardware to trace and make one call on the block. The storage always uses activeNames.AutoSection with default(bool?), and the grouping always takes just the knob.

The real differences are few. AspectStack runs from 0 to 200, displays a delay and calls PrintAction. MenuStream runs from -90 to 90, uses the feedback legends and calls IncreaseProcess. TreeNodeResolver runs from 0 to 100, uses the mix legends and calls RebuildPartition. The prefix of the trace message differs as well, and AspectStack has an extra rule for small values. Everything else is repetition, and it hides these differences from a reader.

The cause is that RealGenericFunction knows nothing about a pitch shifter block, so each knob has to bridge the gap for itself. An abstract class between RealGenericFunction and the three knobs is the natural place for that bridge. I call it PitchShifterKnobFunction. It holds the block, completes the wiring and overrides UpdateHardware once, and it leaves one abstract method, ApplyToBlock, for the call that is particular to each knob.

I considered a single concrete knob class that takes the block call as a delegate, which would make the three classes unnecessary. PitchShifterProcessingBlock constructs all three by name, so they have to remain as types anyway. AspectStack also needs a threshold field and a SetValue call, which sit more naturally in a subclass than in a lambda. Inheritance also matches how these controls are already built.

The mix knob that DirectoryManager creates as ToolboxOptions is a related case, but I leave it alone. It is handed a DirectoryManager and not a pitch shifter block, so sharing the same base would need a type parameter or an interface over two owners. That would cost more indirection than it saves for one extra class, and the duplication I want to remove is the one between the three knobs of the same block.

The next question is how much of the SetFunctions call moves. Display mode and legends vary per knob, so one option is to pass them to the base constructor and build the assigner there. I prefer that each knob builds its own KnobGenericAssignerFunction and hands it to a protected method, SetBlockFunctions, which adds the storage and the grouping. The knob then keeps its legends and display mode next to its own limits, and the base needs no long list of assigner settings.

This split also keeps the argument order where it can be checked. The three constructors take the int before the AssignerRegularity, while the assigner wants the AssignerRegularity first, so each knob passes syncObjectLength before reasonCount. That swap is already explained in a comment on the AspectStack constructor, and it stays in the same constructor as the comment. PitchShifterProcessingBlock passes regular and then regularity, and its calls compile unchanged because no constructor signature changes.

Initialisation order deserves care. Today each constructor assigns its fields before it calls SetFunctions, so any update triggered by the wiring would already find them set. If the base constructor did the wiring itself, the threshold activeVersionAndreasonCount in AspectStack would still be 0 at that moment. That is why the base constructor only stores the block and the trace text, and the knob calls SetBlockFunctions itself as the last step. The assigner is still created before the storage and the grouping, as it is now.

For the trace, the base receives a name such as PitchShifterDelayFunction and appends the common ending with the {0} placeholder once, in the constructor. I build the complete format string and do not pass the name as a second format argument. A trace listener therefore gets the same format string and the same single argument, CurrentRealValue, as before. The argument remains the value object itself and not its RealValue, because changing what is logged is not part of this work.

Take the delay knob with the threshold 1.0 that PitchShifterProcessingBlock passes, and a value of 0.5. At present UpdateHardware traces the current value object, finds that 0.5 is below 1.0 and above 0, sets the value to 0 and then calls PrintAction. In the new form the base traces the same object first and calls ApplyToBlock, which applies the same comparison, sets 0 and calls PrintAction. The trace still precedes the reset, which matters because it is meant to show the value as it arrived.

A value of exactly 1.0 fails the strict comparison with the threshold, so it is kept both before and after, and 0 is likewise left alone. For the feedback knob, a value of -90 gives the PitchShifterFeedbackFunction trace followed by IncreaseProcess in both forms. That knob has no snapping, so its ApplyToBlock is only the one call. Its base constructor receives double.NaN in the position where AspectStack passes colorEnabled, which is what RealGenericFunction gets from it today.

The static optionsToken objects stay in the individual knobs. They hold 0 for the delay and feedback knobs and 100 for the mix-style knob, and each is still shared by all instances of its own class. Moving them into the base would either mix those values up or create a new object per instance. I also leave the empty DeployAssistant methods where they are, because they have nothing to do with the duplication.

Two comments need attention. The summary of AspectStack says that the threshold is used in UpdateHardware, and that becomes ApplyToBlock. The remark that the trace comes before any reset moves to the shared UpdateHardware, where the order is now decided. The overview at the top of the file should also say that the three pitch-shifter knobs get the common pattern from one class, so that a reader knows where to look.

A test should pin the behaviour that this restructuring could disturb. For each knob it should check the exact trace text and that one update leads to exactly one call of the right method on the block. For AspectStack it should use 0, 0.5 and 1.0, expect 0, 0 and 1.0 afterwards, and confirm that the trace precedes the reset. It is also worth checking that a saved snapshot still restores each knob, since the storage is now created in the shared method, although with the same arguments.

@@ -3,8 +3,10 @@
  * PitchShifterProcessingBlock or a PitchShifterPitchFunction. The knob classes follow one pattern.
  * A static value object and a range go to RealGenericFunction, and SetFunctions wires an assigner,
  * storage and grouping. UpdateHardware then logs and calls one method on the owning block, which
- * reads the control back. AspectStack also snaps small values to zero before calling its block,
- * and IconType passes real input straight to a pitch function with no storage or grouping.
+ * reads the control back. The three pitch-shifter knobs take this pattern from
+ * PitchShifterKnobFunction and supply only their assigner and their call on the block.
+ * AspectStack also snaps small values to zero before calling its block, and IconType passes real
+ * input straight to a pitch function with no storage or grouping.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -66,15 +68,70 @@
     #endregion
 
 
+    #region Pitch shifter knob base
+
+    /// <summary>
+    /// Shared part of the knobs owned by a PitchShifterProcessingBlock: it holds the block, adds
+    /// the storage and grouping to the knob's assigner, and logs every update before the knob
+    /// makes its own call on the block.
+    /// </summary>
+    internal abstract class PitchShifterKnobFunction : RealGenericFunction {
+        private readonly PitchShifterProcessingBlock valuesToken;
+        private readonly string traceFormat;
+
+        /// <summary>
+        /// Takes the name that starts each trace message, then the static value object and the
+        /// limits of the knob. colorEnabled goes to the base after the limits and is double.NaN
+        /// for a knob that has no such value.
+        /// </summary>
+        protected PitchShifterKnobFunction(string traceName, RealValueEventArgs optionsToken, double minimum, double maximum, double colorEnabled, PitchShifterProcessingBlock activeNames)
+            : base(optionsToken,
+                   minimum, maximum, colorEnabled, double.NaN, false) {
+
+            this.valuesToken = activeNames;
+            this.traceFormat = traceName + ": Update Hardware called with value {0}";
+        }
+
+        /// <summary>
+        /// Wires the given assigner together with storage in the block's AutoSection and with
+        /// grouping. A knob calls this last in its constructor, once its own fields are set,
+        /// because the wired functions receive the knob itself.
+        /// </summary>
+        protected void SetBlockFunctions(KnobGenericAssignerFunction assigner) {
+            this.SetFunctions(assigner,
+                              new OffsetRealSnapshotStorageGenericStorage(this, this.valuesToken.AutoSection, default(bool?)),
+                              new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+
+        /// <summary>
+        /// Makes the knob's own call on the block, which reads the control back.
+        /// </summary>
+        protected abstract void ApplyToBlock(PitchShifterProcessingBlock block);
+
+        /// <summary>
+        /// Logs the CurrentRealValue object before ApplyToBlock runs, so the trace shows the value
+        /// as it arrived even when the knob resets it.
+        /// </summary>
+        protected override void UpdateHardware() {
+            PitchShifterProcessingBlock.sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
+                                this.traceFormat,
+                                this.CurrentRealValue);
+
+            this.ApplyToBlock(this.valuesToken);
+        }
+    }
+
+    #endregion
+
+
     #region Feedback
 
     /// <summary>
     /// Pitch-shifter knob limited to 0 and 200 and displayed as a delay; colorEnabled, 1.0 unless
-    /// given, goes to the base and is kept as the snap threshold used in UpdateHardware.
-    /// </summary>
-    internal class AspectStack : RealGenericFunction {
+    /// given, goes to the base and is kept as the snap threshold used in ApplyToBlock.
+    /// </summary>
+    internal class AspectStack : PitchShifterKnobFunction {
         private static RealValueEventArgs optionsToken = new RealValueEventArgs(0);
-        private PitchShifterProcessingBlock valuesToken;
         private double activeVersionAndreasonCount;
 
         /// <summary>
@@ -83,28 +140,20 @@
         /// DirectoryManager controls.
         /// </summary>
         public AspectStack(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PitchShifterProcessingBlock activeNames, double colorEnabled=1.0)
-            : base(optionsToken,
-                   0, 200, colorEnabled, double.NaN, false) {
-
-            this.valuesToken = activeNames;
+            : base("PitchShifterDelayFunction", optionsToken,
+                   0, 200, colorEnabled, activeNames) {
+
             this.activeVersionAndreasonCount = colorEnabled;
 
-            this.SetFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsDelay, StandardLegends.FxDelayLegends, this),
-                              new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection, default(bool?)), 
-                              new OffsetRelativeMasterSlaveGenericGrouping(this));
+            this.SetBlockFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsDelay,
+                                   StandardLegends.FxDelayLegends, this));
 
         }
 
         private void DeployAssistant() {
         }
 
-        protected override void UpdateHardware() {
-            // Logs the CurrentRealValue object before any reset, so the trace shows the value as
-            // it arrived.
-            PitchShifterProcessingBlock.sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
-                                "PitchShifterDelayFunction: Update Hardware called with value {0}",
-                                this.CurrentRealValue);
-
+        protected override void ApplyToBlock(PitchShifterProcessingBlock block) {
             // Values strictly between 0 and the threshold are forced to 0: with the default 1.0 a
             // value of 0.5 becomes 0, while 0 and 1.0 are kept. PrintAction runs either way, after
             // any reset.
@@ -112,7 +161,7 @@
                 this.SetValue(new RealValueEventArgs(0), false);
             }
 
-            this.valuesToken.PrintAction();
+            block.PrintAction();
         }
 
 
@@ -122,32 +171,23 @@
     /// Pitch-shifter feedback knob with the same -90 to 90 limits and legends as CommandContext;
     /// its update goes to the block's IncreaseProcess.
     /// </summary>
-    internal class MenuStream : RealGenericFunction {
+    internal class MenuStream : PitchShifterKnobFunction {
         private static RealValueEventArgs optionsToken = new RealValueEventArgs(0);
-        private PitchShifterProcessingBlock valuesToken;
 
         public MenuStream(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PitchShifterProcessingBlock activeNames)
-            : base(optionsToken,
-                   -90, 90, double.NaN, double.NaN, false) {
-
-            this.valuesToken = activeNames;
-
-            this.SetFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsPercent,
-                              StandardLegends.FeedbackLegends, this),
-                              new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection, default(bool?)), 
-                              new OffsetRelativeMasterSlaveGenericGrouping(this));
+            : base("PitchShifterFeedbackFunction", optionsToken,
+                   -90, 90, double.NaN, activeNames) {
+
+            this.SetBlockFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsPercent,
+                                   StandardLegends.FeedbackLegends, this));
         }
 
         private void DeployAssistant() {
         }
 
 
-        protected override void UpdateHardware() {
-            PitchShifterProcessingBlock.sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
-                                "PitchShifterFeedbackFunction: Update Hardware called with value {0}",
-                                this.CurrentRealValue);
-
-            this.valuesToken.IncreaseProcess();
+        protected override void ApplyToBlock(PitchShifterProcessingBlock block) {
+            block.IncreaseProcess();
         }
     }
     #endregion
@@ -159,32 +199,23 @@
     /// Pitch-shifter knob limited to 0 and 100 that uses the mix legends and calls the block's
     /// RebuildPartition; its static value object is 100.
     /// </summary>
-    internal class TreeNodeResolver : RealGenericFunction {
+    internal class TreeNodeResolver : PitchShifterKnobFunction {
         private static RealValueEventArgs optionsToken = new RealValueEventArgs(100);
-        private PitchShifterProcessingBlock valuesToken;
 
         public TreeNodeResolver(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PitchShifterProcessingBlock activeNames)
-            : base(optionsToken,
-                   0, 100, double.NaN, double.NaN, false) {
-
-            this.valuesToken = activeNames;
-
-            this.SetFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsPercent,
-                              StandardLegends.FxMixLegends, this), 
-                              new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection, default(bool?)),
-                              new OffsetRelativeMasterSlaveGenericGrouping(this));
+            : base("PitchShifterMixFunction", optionsToken,
+                   0, 100, double.NaN, activeNames) {
+
+            this.SetBlockFunctions(new KnobGenericAssignerFunction(nameToken, syncObjectLength, reasonCount, activeKeywords, DisplayAs.DisplayAsPercent,
+                                   StandardLegends.FxMixLegends, this));
             
         }
 
         private void DeployAssistant() { }
 
 
-        protected override void UpdateHardware() {
-            PitchShifterProcessingBlock.sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
-                                "PitchShifterMixFunction: Update Hardware called with value {0}",
-                                this.CurrentRealValue);
-
-            this.valuesToken.RebuildPartition();
+        protected override void ApplyToBlock(PitchShifterProcessingBlock block) {
+            block.RebuildPartition();
         }
 
 
